Once the technician or environment popup has been opened from the calibration result, its outcome handling stays active after it closes. Confirming a later popup can then bring back values from one the user cancelled. Each popup should affect the displayed result only through its own confirmation, and at most once. This also covers the correction popup, which must never apply leftovers.

Confirming the environment popup also throws when a field holds text that is not a whole number. Barometric pressure should accept decimals. Any field that cannot be read should keep its displayed value while the others still apply.

Both the technician command and the environment command show their popup and then attach an anonymous handler to PopupUtility.PopupClosed. Neither handler is ever detached, and because each is an inline lambda that nothing stores, there is nothing left to detach it with. The event sits on PopupUtility itself, not on the popup just shown, so a handler attached for one popup also hears about every later one unless PopupUtility clears its subscribers, which still has to be checked.

The argument is only a flag. It says that some popup was confirmed, not which one. The environment handler therefore treats any true as consent to copy its own vm, even when that vm belongs to a popup the user dismissed some time ago. The cause is not the copying but the lifetime of the subscription, which outlasts the popup it was made for.

Take a result showing a barometric pressure of 755. The user opens the environment popup, types 740 and cancels. The handler receives false and copies nothing, but it stays attached and its vm probably still holds "740". The user then opens the technician popup and confirms a name. The event fires with true, both handlers run, and BarometricPressure becomes 740 although that value was rejected. Under the new lines the cancel ends the listening, so confirming the technician changes CalibratedBy alone and the pressure stays at 755.

The leftovers also pile up. Each opening adds another handler, and each handler holds on to this view model through the instance members it uses. CalibrationResultViewModel is registered as transient and resolved by CalibrationMainUserControl, so every resolve builds a fresh object. Older ones whose popups were opened probably remain reachable through the event and keep reacting to popups that have nothing to do with them.

The second problem is in the environment values themselves. All three come back as text, and each non-empty one goes through int.Parse, including the pressure, which the view model holds as a double. A pressure of "755.5", in a culture that writes decimals with a point, makes int.Parse throw a FormatException. Since pressure is converted first, humidity, temperature and the automatic mode flag are then not copied either. If the popup is prefilled from a stored pressure with a fraction, merely confirming it unchanged would be enough to trigger this.

For the lifetime I settle on one awaited result per view model. A private field holds the action that copies the confirmed values, and a single named method is attached to PopupClosed. Starting to wait first ends any earlier wait, so there is never more than one subscription from the same object. When the popup closes, the method takes the action out, detaches itself, and runs the action only if the argument is true.

The nearest alternative is to keep a lambda in each command, store it in a local and let it remove itself when called. That handles a popup that reports its closing, but not one that is replaced or disappears without raising the event, because the next command has no reference to the old local. It also means writing the same detaching code twice, with the delegate type of PopupClosed spelled out for the local. A method group avoids naming that type at all.

Detaching happens before the action runs, not after. If applying the values ever throws, or leads to another popup being opened through a property change, the old subscription is already gone and cannot interfere with the new one. Removing a handler while the event is being raised is safe, because the running invocation works on its own immutable list. Removing one that is not attached does nothing, which is why the stop method needs no condition.

The correction command needs a small change too. It does not wait for a result, but its popup may well raise the same event when it is confirmed. If an earlier popup vanished without reporting, its action would still be pending at that moment. Ending the wait before the correction popup is shown closes that path. In the other two commands I keep the existing order, with the waiting set up after ShowNewPopup, so a closing reported while the new popup is being shown is not mistaken for its result.

For the text I use two small helpers that take the text and the value currently displayed, and return the latter when the text cannot be read. Empty and null text fail the parse as well, so the existing rule that an empty field keeps its value needs no separate check. Humidity and temperature remain whole numbers, so "45" still gives 45, while "45.5" now leaves the displayed humidity alone instead of throwing. Falling back per field, not rejecting the whole set, matches how empty fields are already treated.

Pressure needs more care than swapping int for double. The short form of double.TryParse permits group separators, so in a culture that groups with commas "755,5" would be read as 7555, a silently wrong reading. I therefore pass the styles explicitly: those an integer allows, plus a decimal point. The current culture stays in force, as it does for int.Parse today. With a point as the decimal sign, "755" gives 755, "755.5" gives 755.5, and "755,5" is refused and the old value remains. The word NaN would still parse, though a pressure field probably does not let it in.

The null test on vm inside the old handler goes away. That variable is assigned once in the command, where its properties are set before the popup is shown, so a missing instance would already have failed there. UseAutomaticMode is still copied on every confirmation, now even when one of the numbers is unreadable. That is intended, since the mode is a separate choice. Keeping a value is silent; telling the user about bad input belongs in the popup, where the field is still on screen.

One assumption deserves a check: that closing the environment or technician popup is the first closing reported after it opens. If either of them opens a nested popup through the same utility, such as an on-screen keypad, closing that one would end the wait too early and the real confirmation would be lost. Should that turn out to happen, the utility would have to say which popup closed, because a bare boolean cannot be told apart on this side.

Tests should pin the sequences more than the single steps. Cancelling the environment popup with changed text and then confirming the technician must leave all three readings and the mode untouched. Confirming the environment popup and then raising true again must not copy a second time, which shows if a reading is altered in between. For the text, it is worth covering "755", "755.5" under a fixed culture, an empty field, and an unreadable humidity next to a valid temperature, where only the temperature changes.

@@ -4,11 +4,13 @@
  * environment readings. The commands open correction, technician and environment popups, each
  * working on the same Calibration object. The technician and environment popups report back
  * through PopupUtility.PopupClosed, where a true argument copies the edited values into this view
- * model. The constructor hands the calibration-completed event to the base class, and
- * OnEventChanged hides the calibration data when it arrives.
+ * model. Only the popup opened last is listened to, and only until it closes, so a cancelled popup
+ * cannot apply its values later. The constructor hands the calibration-completed event to the base
+ * class, and OnEventChanged hides the calibration data when it arrives.
  */
 using BradeRio;
 using System;
+using System.Globalization;
 using DrataRa.Enums;
 using DrataRa.Interfaces.UnitsOfWork;
 using DrataRa.Properties;
@@ -89,6 +91,10 @@
         }
         private int _deviceTempCelsius;
 
+        // Copies the confirmed values of the popup that is being waited for. It is null whenever
+        // no popup result is awaited.
+        private Action _applyPopupResult;
+
         #region Commands
 
         public SimpleCommand ExitCalibrationCommand => new (() =>
@@ -107,6 +113,9 @@
             vm.InspiredFlowCorrection = InspiredFlowCorrection;
             vm.Calibration = Calibration;
 
+            // Nothing is copied back from this popup, so confirming it must not apply the values
+            // of an earlier one.
+            StopAwaitingPopup();
             PopupUtility.ShowNewPopup(new CalibrationCorrectionUserControl { DataContext = vm });
         });
 
@@ -119,13 +128,7 @@
 
             // A true result means the technician popup has already saved Calibration.Technician,
             // so only the displayed copy is refreshed here.
-            PopupUtility.PopupClosed += (arg) =>
-            {
-                if (arg)
-                {
-                    CalibratedBy = Calibration.Technician;
-                }
-            };
+            AwaitPopupResult(() => CalibratedBy = Calibration.Technician);
         });
 
         public SimpleCommand OpenBarometricPressureCommand => new(() => 
@@ -142,23 +145,7 @@
 
             PopupUtility.ShowNewPopup(new EnvironmentVariablesUserControl { DataContext = vm});
 
-            PopupUtility.PopupClosed += (arg) =>
-            {
-                if (arg)
-                {
-                    if (vm == null)
-                    {
-                        return;
-                    }
-                    // Confirmed values come back as text. An empty field keeps the current value;
-                    // otherwise int.Parse converts it, so "755" gives 755, and text that is not an
-                    // integer makes it throw.
-                    BarometricPressure = !string.IsNullOrEmpty(vm.BarometricPressure) ? int.Parse(vm.BarometricPressure) : BarometricPressure;
-                    Humidity = !string.IsNullOrEmpty(vm.Humidity) ? int.Parse(vm.Humidity) : Humidity;
-                    TempCelsius = !string.IsNullOrEmpty(vm.TempCelsius) ? int.Parse(vm.TempCelsius) : TempCelsius;
-                    IsAutomaticMode = vm.UseAutomaticMode;
-                }
-            };
+            AwaitPopupResult(() => ApplyEnvironmentConditions(vm));
         });
 
         /// <summary>
@@ -180,6 +167,61 @@
         }
 
         /// <summary>
+        /// Waits for the popup that was just shown. Any earlier wait ends here, so at most one
+        /// popup can change the displayed values.
+        /// </summary>
+        private void AwaitPopupResult(Action applyPopupResult)
+        {
+            StopAwaitingPopup();
+            _applyPopupResult = applyPopupResult;
+            PopupUtility.PopupClosed += OnAwaitedPopupClosed;
+        }
+
+        private void StopAwaitingPopup()
+        {
+            PopupUtility.PopupClosed -= OnAwaitedPopupClosed;
+            _applyPopupResult = null;
+        }
+
+        private void OnAwaitedPopupClosed(bool isConfirmed)
+        {
+            // The wait ends before the values are applied, whether the popup was confirmed or not.
+            var applyPopupResult = _applyPopupResult;
+            StopAwaitingPopup();
+
+            if (isConfirmed)
+            {
+                applyPopupResult?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Confirmed values come back as text. A field that is empty or cannot be read keeps its
+        /// current value, and the other fields are still applied.
+        /// </summary>
+        private void ApplyEnvironmentConditions(DrataRa.ViewModels.Calibration.CalibrationEnvironmentConditionsViewModel conditions)
+        {
+            BarometricPressure = ParsePressureOrKeep(conditions.BarometricPressure, BarometricPressure);
+            Humidity = ParseWholeNumberOrKeep(conditions.Humidity, Humidity);
+            TempCelsius = ParseWholeNumberOrKeep(conditions.TempCelsius, TempCelsius);
+            IsAutomaticMode = conditions.UseAutomaticMode;
+        }
+
+        private static double ParsePressureOrKeep(string text, double currentValue)
+        {
+            // Group separators are not allowed, since they would turn a mistyped decimal separator
+            // into a pressure ten times too high.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out var value) ? value : currentValue;
+        }
+
+        private static int ParseWholeNumberOrKeep(string text, int currentValue)
+        {
+            return int.TryParse(text, out var value) ? value : currentValue;
+        }
+
+        /// <summary>
         /// ShowCalibrationData is an auto-property, so its change is raised by hand after hiding
         /// the data.
         /// </summary>
